Schedule frequencies can only be turned into a fixed number of minutes per period, and for a monthly schedule that request throws `NotSupportedException`. Code that wants to know when a schedule falls due therefore has no shared way to handle monthly, and for an unknown frequency it can end up with a date in the past. Please offer a way to get the date and time that lies a given number of periods from a start date, with monthly following the calendar and unknown frequencies rejected. The existing minute values, the -1 result and the monthly exception must stay as they are.

`ScheduleFrequencyToMultiplier` answers one question: how many minutes one period lasts. That works for minutely, hourly, daily and weekly, whose lengths are constant: 1, 60, 1440 and 10080, as the comment above the switch spells out. It cannot work for monthly, and the method says so by throwing `NotSupportedException` with "Monthly multiplier is not supported". The refusal is right for the question asked, but it leaves anyone with a monthly schedule without help.

The cause is the shape of the answer, not a forgotten case. A month runs from 28 to 31 days, so no single integer is correct. Returning 30 days' worth of minutes would silence the exception and make monthly runs drift away from their day. I leave that branch throwing, because a caller that multiplies by the result is better served by an exception than by a plausible wrong number.

What a scheduler most likely wants from the multiplier is a point in time: a start plus so many periods. That question has a good answer for every supported frequency, since `DateTime.AddMonths` already knows the calendar. So I add `AddPeriods`, an extension on `ScheduleFrequency` that takes a start and a count and returns a `DateTime`. Monthly goes to `AddMonths`; everything else reuses the existing multiplier, so the period lengths stay defined in one place.

I considered an overload of the multiplier that takes a reference date and returns the minutes in that particular month. It would fit the existing name, but it invites the caller to multiply that length by a count, which is wrong as soon as the next month has a different length. Taking the count as an argument removes that trap.

Two inputs show the difference. For `MONTHLY` with a start of 31 January 2024, asking for the multiplier throws today, so no date can be worked out. With `AddPeriods` a count of 1 gives 29 February 2024 and a count of 2 gives 31 March 2024. For `WEEKLY` with a start of 1 January 2024 at 08:00 and a count of 2, a caller can already multiply 10080 by 2 and add 20160 minutes to reach 15 January at 08:00, and `AddPeriods` gives the same moment.

The January example also carries a warning. `AddMonths` clips the day when the target month is too short, so feeding a result back in as the next start loses the original day: 29 February plus one month is 29 March, not 31 March. Counting from the original start avoids this, which is why the method takes a count instead of only stepping once. The summary states it, because nothing in the signature can enforce it.

The unknown frequency needs care. The multiplier returns -1 there, and the existing comment already notes that multiplying by it yields a negative span. Passed straight through, a count of 3 would produce a time three minutes before the start, which looks valid and is not. `AddPeriods` checks for a negative multiplier and throws `ArgumentOutOfRangeException` naming the frequency. The -1 itself stays, since other code may well compare against it.

Arithmetic is the other edge. 10080 times a count overflows an `int` once the count passes 213044, and that many weeks, a little over four thousand years, still fits in a `DateTime`, so a wrapped product could give a wrong date without any error. I convert to `double` before multiplying, which is what `AddMinutes` takes anyway; results beyond the range of `DateTime` then throw from the framework. A negative count moves backwards in both branches, and a count of zero returns the start, so neither needs a special case. All of this is plain clock arithmetic and makes no adjustment for daylight saving changes in local times.

Tests should pin the clipped month end (31 January 2024 plus one and plus two months), one fixed frequency such as the weekly case above, a negative count, and the exception for a frequency no case covers. They should also hold the old contract still: the multiplier keeps throwing for monthly and keeps returning -1 for an unknown value. The summaries and the comment on minute lengths need to point to `AddPeriods`, so that someone who runs into the monthly refusal finds the alternative next to it.

@@ -3,7 +3,8 @@
 namespace BribeTro.Utils
 {
     /// <summary>
-    /// Helpers for enum cycling and schedule frequency period lengths.
+    /// Helpers for enum cycling, schedule frequency period lengths and moving a date by a
+    /// number of schedule periods.
     /// </summary>
     public static class EnumExtensions
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns the number of minutes in one period of the given schedule frequency,
-        /// or -1 for an unknown frequency. Monthly frequency is not supported.
+        /// or -1 for an unknown frequency. Monthly frequency is not supported, because months
+        /// differ in length; use <see cref="AddPeriods"/> to move a date by whole months.
         /// 
         /// For example: for a given schedule frequency minutely its equivalent passed to this
         /// method would return 1. For hourly ScheduleFrequency passed to this method would return
@@ -52,7 +54,7 @@
         public static int ScheduleFrequencyToMultiplier(this ScheduleFrequency frequency)
         {
             // Minutes per period: minutely 1, hourly 60, daily 60 * 24 = 1440, weekly 1440 * 7 =
-            // 10080.
+            // 10080. A month has no fixed number of minutes, so monthly is left to AddPeriods.
             switch(frequency)
             {
                 case ScheduleFrequency.DAILY:
@@ -67,9 +69,39 @@
                     throw new NotSupportedException("Monthly multiplier is not supported");
                 default:
                     // -1 marks an unknown frequency; callers that multiply by it get a negative
-                    // span.
+                    // span, so AddPeriods rejects it.
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the date and time that lies count periods of the given schedule frequency
+        /// after start, or before start when count is negative. Monthly frequency is supported
+        /// and follows the calendar.
+        ///
+        /// When the target month is too short for the day of start, the last day of that month is
+        /// used. To keep the intended day, count every period from the original start instead of
+        /// passing an earlier result back in.
+        ///
+        /// For example: monthly from 31 January 2024 returns 29 February 2024 for a count of 1
+        /// and 31 March 2024 for a count of 2. Weekly from 1 January 2024 returns
+        /// 15 January 2024 for a count of 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is unknown, or the result does not fit in a DateTime.
+        /// </exception>
+        public static DateTime AddPeriods(this ScheduleFrequency frequency, DateTime start, int count)
+        {
+            // Months differ in length, so they cannot go through the minute multiplier.
+            if (frequency == ScheduleFrequency.MONTHLY) return start.AddMonths(count);
+
+            int minutes = frequency.ScheduleFrequencyToMultiplier();
+            // Without this check the -1 marker would move the date in the wrong direction.
+            if (minutes < 0) throw new ArgumentOutOfRangeException("frequency", frequency, "Unknown schedule frequency");
+
+            // Multiplied as double, since a large count of weeks overflows an int while the
+            // resulting date is still valid.
+            return start.AddMinutes((double)minutes * count);
+        }
     }
 }
